The importer table behind ImportNodes is closed. It is built once inside NodeFactory with only the OBJ importer. An application cannot add a format, swap in its own OBJ importer, remove one, or ask which formats are available without changing this file. Any other extension just logs "Unsupported geometry format". An explicitly passed format with a leading dot, such as ".obj", is also rejected.

Applications and tests need to register, replace and remove importers per extension at run time, list the supported formats, and restore the built-in set. Format names should ignore case and a leading dot.

Today ImportToNode works out a format name. It uses the caller's explicit format, or else the text after the last dot in the file name. It then makes sure the private NodeImporters dictionary exists by calling InitDefaultImporters when the field is null. Then it looks up format.ToLower() in that dictionary. InitDefaultImporters is private and adds a single entry, "obj" mapped to a LightWaveObjImporter. The dictionary is private and nothing else writes to it, so the set of importable formats is fixed at one. Node types in the same class can already be registered from outside through RegisterNodes and RegisterNodeType. Importers are the half of the factory's job that has no such hook.

Here is how that looks with concrete inputs. ImportToNode(node, "scene.ply", null) extracts "ply". It finds no "ply" key and logs "Unsupported geometry format ply". It returns false, and ImportNodes then disposes the wrapper and returns null. Nothing outside this file can make that call succeed. ImportToNode(node, "model.obj", ".obj") fails the same way, because ".obj".ToLower() is ".obj" and the only key is "obj". A caller who copies an extension string that still has its dot gets a refusal for a format that is in fact supported.

What I want is a small public surface in the Import region. RegisterImporter(format, importer) adds or replaces an entry. UnregisterImporter(format) removes one and reports whether anything was there. GetImporter(format) returns the importer or null. GetSupportedFormats() returns the keys. ResetImporters() rebuilds the built-in table. ImportToNode should go through the same GetImporter lookup, so registration and import agree on how a format name is read.

Key normalization is the part that must be consistent everywhere. I am putting it in one private NormalizeFormat helper. It strips leading dots, returns null if nothing is left, and otherwise lowercases the rest. I keep ToLower rather than switching to an invariant lowercase, because the current lookup uses ToLower and I do not want key matching to change for anyone who relies on it. Once every entry point routes through this helper, "OBJ", ".obj" and "obj" all refer to the same entry, whether they are registered, looked up, unregistered, or arrive through the explicit format argument.

Registration has to validate more than lookup does. A null importer would only show up later, inside ImportToNode, as an "Unsupported geometry format" failure, because GetImporter returns the stored null and ImportToNode treats that as an unknown format, so RegisterImporter rejects it at once with ArgumentNullException. An empty name, or one made only of dots, is rejected with ArgumentException. So is a name that still contains a dot after normalization, such as "tar.gz". Automatic detection only ever produces the text after the last dot, so a "tar.gz" entry would never be reached from a file name. Accepting it silently would be a trap. Lookup and removal are forgiving instead: GetImporter returns null and UnregisterImporter returns false for anything that normalizes to nothing. That keeps the current behaviour where an empty explicit format simply ends up as "Unsupported geometry format".

The lazy initialization is the subtle part. Suppose RegisterImporter ran while NodeImporters is still null and just created an empty dictionary. The null check in the import path would then never fire again, and "obj" would silently vanish for the application. The other way round, if registration were somehow overwritten by a later InitDefaultImporters, the user's entry would be lost. So every public entry point first calls a private EnsureImporters. It does exactly what the old inline line in ImportToNode did: it builds the defaults only when the field is null. Registration then writes into the full table. RegisterImporter uses the indexer rather than Add. That makes a second registration for the same format a replacement, which is how an application overrides the built-in OBJ importer, instead of an exception.

I considered scanning assemblies for NodeImporter subclasses, the way RegisterNodes scans for Node subclasses. The node scan works because a node type's key is its class name. An importer has no such natural key. Nothing I can rely on tells me which extensions a given importer handles, and one importer may well serve several. Explicit registration by extension is the honest model. If a caller wants one instance under several extensions, they can call RegisterImporter several times with the same instance. That is safe because ImportToNode assigns Settings to the importer right before each Import call.

UnregisterImporter can also remove "obj". I allow that deliberately, since an application may want to refuse that format. The consequence is that a later OBJ import logs "Unsupported geometry format" and fails. ResetImporters is the way back: it calls InitDefaultImporters, which builds a fresh dictionary holding only the built-in entries. This matters most for tests. The table is static, like Settings, and the existing tests already save and restore NodeFactory.Settings in a finally block. A test that registers an importer should likewise call ResetImporters in its finally, so it does not leak into other tests.

GetSupportedFormats copies the keys into a new array and sorts it ordinally. Callers get a stable order to build a file-dialog filter from, and they cannot mutate the table through the result. Returning the live KeyCollection would expose the dictionary's ordering and break if someone registered while iterating.

The extension extraction in ImportToNode moves into a private ExtractFormat helper that has exactly the same rules. A name with no dot, or ending in a dot, gives null, and ImportToNode then logs the same "has no extension" message and returns false. I deliberately keep out a null check for the file name. Today ImportToNode with a null file name and no format throws on filename.LastIndexOf, and the helper keeps that behaviour rather than quietly turning it into a false return. The comment in that block about "model.OBJ" being lowercased to match "obj" stays true.

Existing callers keep working unchanged. ImportNodes("models/MarsRover.obj") extracts "obj", normalizes it to "obj" and finds the LightWaveObjImporter as before. ImportToNode(node, FileName, FileFormat) from ImportedNode behaves the same for any format it could store today. The only visible difference for existing calls is that explicit formats with a leading dot are now accepted. The "Unsupported geometry format" message still prints the format as the caller gave it, not the normalized key, so log text is unchanged.

With the new lines, ImportToNode(node, "scene.ply", null) after RegisterImporter(".PLY", plyImporter) normalizes both sides to "ply". It finds the registered importer, assigns the shared Settings and returns whatever that importer's Import returns. ImportToNode(node, "model.obj", ".obj") normalizes to "obj" and succeeds where it failed before. RegisterImporter("tar.gz", x) throws ArgumentException, and RegisterImporter("obj", null) throws ArgumentNullException.

Comments need touching in three places. The header gains a sentence on run-time registration and on matching that ignores case and a leading dot. The NodeImporters field gets a note that its keys are normalized. The summary on InitDefaultImporters keeps saying that only "obj" is built in, and now says lookups normalize the format instead of just lowercasing it.

A test should pin down several things. The defaults are present from a cold start: GetSupportedFormats contains "obj". Registering before any import keeps "obj" alongside the new entry. Registration is case- and dot-insensitive: register ".Foo", and GetImporter("FOO") returns the same instance. Re-registering replaces the entry. UnregisterImporter returns true once and false the second time. Invalid names and a null importer throw. ResetImporters restores exactly the built-in set.

@@ -5,7 +5,9 @@
  * takes the element name as the type name and tries, in order: the XmlReader constructor, a
  * parameterless constructor followed by ReadXml, and finally an UnknownNode placeholder. Import
  * picks an importer by file extension from a lazily built table and hands it the shared import
- * settings.
+ * settings. The table starts with the built-in importers, and applications can add, replace or
+ * remove importers per extension at run time; format names are matched case-insensitively and a
+ * leading dot is ignored.
  */
 using System;
 using System.IO;
@@ -250,23 +252,21 @@
                 // The format comes from the text after the last dot. For example, "model.OBJ"
                 // gives "OBJ", which is lowercased to match the "obj" key. A name without a dot,
                 // or ending in one, is rejected.
-                int ldot = filename.LastIndexOf('.');
-                if (ldot < 0 || ldot == filename.Length - 1)
+                format = ExtractFormat(filename);
+                if (format == null)
                 {
                     Console.DebugLine("File " + filename + " has no extension, can't guess it's type!");
                     return false;
                 }
-                format = filename.Substring(ldot + 1);
-            }
-
-            if (NodeImporters == null) InitDefaultImporters();
-
-            if (NodeImporters.ContainsKey(format.ToLower()))
+            }
+
+            NodeImporter importer = GetImporter(format);
+            if (importer != null)
             {
                 // The shared settings are assigned to the importer just before each import, so
                 // changes to Settings apply from the next call.
-                NodeImporters[format.ToLower()].Settings = Settings;
-                return NodeImporters[format.ToLower()].Import(node, filename);
+                importer.Settings = Settings;
+                return importer.Import(node, filename);
             }
             else
             {
@@ -277,14 +277,111 @@
 
         }
 
+        /// <summary>
+        /// Returns the text after the last dot of the file name, or null when there is no dot or
+        /// the name ends in one.
+        /// </summary>
+        private static string ExtractFormat(string filename)
+        {
+            int ldot = filename.LastIndexOf('.');
+            if (ldot < 0 || ldot == filename.Length - 1)
+                return null;
+            return filename.Substring(ldot + 1);
+        }
+
+        /// <summary>
+        /// Turns a format name into a table key: leading dots are dropped and the rest is
+        /// lowercased, so "OBJ", ".obj" and "obj" are the same format. Returns null for names that
+        /// are empty after that.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (format == null) return null;
+            string key = format.TrimStart('.');
+            if (key.Length == 0) return null;
+            return key.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the importer registered for the format, or null when the format is unknown.
+        /// </summary>
+        public static NodeImporter GetImporter(string format)
+        {
+            string key = NormalizeFormat(format);
+            if (key == null) return null;
+            EnsureImporters();
+
+            NodeImporter importer;
+            if (NodeImporters.TryGetValue(key, out importer))
+                return importer;
+            return null;
+        }
+
         private static Dictionary<string, Type> _RegisteredNodes = null;
 
+        // Keys are normalized format names. Created with the built-in importers on first use.
         private static Dictionary<string, NodeImporter> NodeImporters;
 
 
         /// <summary>
-        /// Only the "obj" importer is registered. Keys are lowercase because lookups lowercase the
-        /// format.
+        /// Registers an importer for a file format, replacing any importer already registered for
+        /// it, the built-in ones included. The format may be given with or without a leading dot
+        /// and in any case; it must be a single extension, because file names are matched only on
+        /// the text after their last dot.
+        /// </summary>
+        public static void RegisterImporter(string format, NodeImporter importer)
+        {
+            if (importer == null)
+                throw new ArgumentNullException("importer");
+            string key = NormalizeFormat(format);
+            if (key == null || key.IndexOf('.') >= 0)
+                throw new ArgumentException("NodeFactory.RegisterImporter - invalid format name \"" + format + "\"!");
+
+            // The built-in importers go in first, so registering before the first import does not
+            // leave the table without them.
+            EnsureImporters();
+            NodeImporters[key] = importer;
+        }
+
+        /// <summary>
+        /// Removes the importer for the format. Returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterImporter(string format)
+        {
+            string key = NormalizeFormat(format);
+            if (key == null) return false;
+            EnsureImporters();
+            return NodeImporters.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the normalized names of all formats that can be imported, sorted.
+        /// </summary>
+        public static string[] GetSupportedFormats()
+        {
+            EnsureImporters();
+            string[] formats = new string[NodeImporters.Count];
+            NodeImporters.Keys.CopyTo(formats, 0);
+            Array.Sort(formats, StringComparer.Ordinal);
+            return formats;
+        }
+
+        /// <summary>
+        /// Drops all registered importers and restores the built-in ones.
+        /// </summary>
+        public static void ResetImporters()
+        {
+            InitDefaultImporters();
+        }
+
+        private static void EnsureImporters()
+        {
+            if (NodeImporters == null) InitDefaultImporters();
+        }
+
+        /// <summary>
+        /// Builds the table with the built-in importers; only "obj" is built in. Keys are lowercase
+        /// because lookups normalize the format.
         /// </summary>
         private static void InitDefaultImporters()
         {
